Many of these tests prove that an action happens but never check what it leaves behind. The save test only checks that the cartel's name comes back, not the crew, their kit or the flags. A hire that fails is never shown to leave the player's money alone. Letting a goon go, winning the defence of the HQ and switching test keys back off are not followed through. The price multiplier is only checked on screen, never in money actually charged or wages paid. Cover these outcomes so regressions in saving, paying and clean-up are caught.

The suite drives the mod through a stand-in game and mostly asserts the moment of an action. The hire test, the let-go test, the hit-back test, the dev page test and the preferences test each stop as soon as the headline effect is seen. What the game should look like afterwards is where bugs in bookkeeping hide, so that is the gap I want to close, test by test.

The save test is the biggest gap. Today it founds "Los Lobos", saves, quits, loads and checks only `Cartel.S.Name`. Then it writes a broken inner JSON string, reloads through `G.UseSave(dir)`, and checks that the cartel is unfounded and that "Couldn't read the saved cartel" is logged. Nothing shows that hired goons, their arms and vest, or the planted flags survive a reload. A save writer that wrote only the name would pass. I also want the broken-file case finished: once the player founds again and saves, the bad file should be replaced, so the next load reads the new cartel.

For the round trip I add a separate fact rather than growing the existing one, because that one already covers the clear-on-quit and unreadable-file paths. The new fact founds, sets `Money.cashBalance` to 20,000 so nothing runs short, hires goon 0 and buys the "M1911 $1,200" and "Bulletproof vest $1,500" buttons the arms test already uses, hires goon 5, closes the book and plants flags at (12, 10) and (32, 10). It saves, quits, checks that `Cartel.HiredCount()` is 0 once the cartel is cleared, then loads and waits. After the reload it asserts two hires, goon 0's ("M1911", true) arm and vest, two flags with the first still the HQ, the M1911 asset path on goon 0's avatar, the 170 + 70 + 3 * 8 maximum health the arms test pins, and no "Couldn't read the saved cartel" line in the log.

The cost: goon 0 is $3,200 by the hire test's comment. Goon 5 is $900, half of the $1,800 the preferences test shows at double price. The arms are $2,700 and two flags are $800, so 7,600 in all, well under 20,000. The first planted flag becoming the HQ follows from the flag test, where the first plant gives "This is your HQ now". So `Flags.All[0]` being `Flags.Hq` after load is the right expectation unless the save loses which flag is the HQ. Catching that is the point. I count flags with LINQ's `Count()` so the assertion does not depend on whether `Flags.All` is a list or an array; `System.Linq` is already imported.

The hire test sets cash to 1,000 and the bank to 4,000. Hiring goon 0 at $3,200 leaves (0, 1800), which is asserted. Then `Hire(2)` at $2,400 fails and only `Hired` is checked. A hire that refused the goon but still took the $1,800 would slip through. I assert the balances are still (0f, 1800f) after the refusal. That holds exactly if a failed hire touches no money, which the comment "$2,400 is more than is left" implies.

The let-go test shows that the first click only arms the button and the second clears `Hired`. I add that `Cartel.HiredCount()` drops to 0. Goon 5 was the only hire, so a stale count would show up here. I also check that the same goon can be taken back. I set cash to exactly 900 and the bank to 0, call `Hire(5)`, and expect him hired and the cash at 0. If letting go left some flag behind that blocked a re-hire, or charged a different price, this shows it.

In the hit-back test the Benzies hit the HQ, `War.Fighting` is true, and `G.KnockOut("benzies")` is followed only by the defence tally and the XP. The patrol test already shows that a knockout ends a chase. I assert `War.Fighting` is false after the defence too. Otherwise a defended HQ that left the fight banner up would go unnoticed.

The dev page test turns `FybCommon.Host.TestKeys` on, uses the tools and turns it off in the finally block. Nothing checks that the Dev tab disappears again. After the finally I call `G.Frame()` so the book is redrawn, then assert "Dev" is not among the screen texts. This runs after the finally, so the shared setting is restored before the assert either way. That keeps the ordering promise the comment makes to later tests.

The preferences test sets the multiplier to 2 and only reads the button text "Hire for $1,800  (then $200 a day)". The multiplier could scale what is shown but not what is charged, and the test would still pass. Inside the try I set cash to 1,800 and the bank to 0, click that exact button, and expect goon 5 hired with both balances at 0. Then I set cash to 500, close the book, set the clock to 659 on day 1 as the day test does, and wait four seconds. The 7:00 wage run should then take $200, leaving 300. At the default multiplier the same run would leave 400, because the day test pays $100. So the two outcomes are distinct and the assertion really pins the scaling. All of this stays inside the try, so the finally still resets the entry to 1 whatever fails.

For the broken-file follow-up in the first save test, after the unfounded assertion I call `Found("Night Owls")`, save, quit and load, and expect `Cartel.S.Name` to be "Night Owls". Under the present behaviour the assertions stop at "unfounded". With the new lines, a writer that skipped saving because the last read failed would leave the broken text in place, and the load would come back unfounded rather than as "Night Owls".

I considered folding these checks into one large end-to-end scenario. But each existing test already sets up the exact state needed, and a failure is far easier to read when it lands in the test that owns the feature. So each check extends its own test, and only the full round trip gets a new fact.

A few edge cases matter. The new save fact waits three seconds after load, the same settle time the arms test gives the goon to take up his weapon at the HQ, so the avatar checks are not racing the spawn. The hire-count-after-quit assertion relies on quitting clearing the cartel entirely, which the existing `Cartel.S.Founded` check after `G.Quit()` strongly suggests. In the preferences test the wage is taken from cash, as the day test's comment says, so putting the money in cash rather than the bank is what makes 300 the exact expectation. Clicking the button by its full text also checks that the label and the charge agree.

None of this loosens an existing assertion. Every current check stays as written, and the new ones only add to what each scenario must leave behind. They call the same helpers and buttons the file already uses in the same way.

@@ -67,6 +67,46 @@
         G.UseSave(dir);
         Assert.False(Cartel.S.Founded);
         Assert.Contains(Log, l => l.Contains("Couldn't read the saved cartel"));
+
+        // Founding again and saving must replace the unreadable file, so the next load reads the
+        // new cartel rather than failing again.
+        Found("Night Owls");
+        G.Save();
+        G.Quit();
+        G.Load();
+        Assert.Equal("Night Owls", Cartel.S.Name);
+    }
+
+    [Fact]
+    public void Save_TheCrewTheirKitAndTheFlagsAllComeBackOnLoad()
+    {
+        Fresh();
+        Found("Los Lobos");
+        // Enough cash for both hires, the M1911 and vest, and two flags: $3,200 + $2,700 + $900 +
+        // $800 = $7,600.
+        Money.cashBalance = 20000f;
+        Hire(0);
+        G.Click("M1911 $1,200");
+        G.Click("Bulletproof vest $1,500");
+        Hire(5);
+        Close();
+        Plant(12f, 10f);
+        Plant(32f, 10f);
+        G.Save();
+        G.Quit();
+        Assert.Equal(0, Cartel.HiredCount());
+        G.Load();
+        G.Wait(3f);
+        // Everything below can only have come back from the save file.
+        Assert.Equal(2, Cartel.HiredCount());
+        Assert.True(Cartel.S.Goons[0].Hired && Cartel.S.Goons[5].Hired);
+        Assert.Equal(("M1911", true), (Cartel.S.Goons[0].Arm, Cartel.S.Goons[0].Vest));
+        Assert.Equal(2, Flags.All.Count());
+        // The first flag planted was the HQ and must still be after the reload.
+        Assert.Same(Flags.All[0], Flags.Hq);
+        Assert.Equal("Avatar/Equippables/M1911", Goon(0).Avatar.CurrentEquippable.AssetPath);
+        Assert.Equal(170 + 70 + 3 * 8, Goon(0).Health.MaxHealth);
+        Assert.DoesNotContain(Log, l => l.Contains("Couldn't read the saved cartel"));
     }
 
     [Fact]
@@ -144,6 +184,8 @@
         Assert.Equal((0f, 1800f), (Money.cashBalance, Money.onlineBalance));
         Hire(2);   // $2,400 is more than is left
         Assert.False(Cartel.S.Goons[2].Hired);
+        // A hire that is refused must take nothing from the pockets or the bank.
+        Assert.Equal((0f, 1800f), (Money.cashBalance, Money.onlineBalance));
     }
 
     [Fact]
@@ -207,6 +249,12 @@
         Assert.True(Cartel.S.Goons[5].Hired);
         G.Click("Sure? Click again");
         Assert.False(Cartel.S.Goons[5].Hired);
+        Assert.Equal(0, Cartel.HiredCount());
+        // A goon let go can be hired back at his usual $900.
+        Money.cashBalance = 900f; Money.onlineBalance = 0f;
+        Hire(5);
+        Assert.True(Cartel.S.Goons[5].Hired);
+        Assert.Equal(0f, Money.cashBalance);
     }
 
     [Fact]
@@ -413,6 +461,8 @@
         G.KnockOut("benzies");
         Assert.Equal(1, Cartel.S.Defended);
         Assert.Equal(1, Cartel.S.Goons[0].Xp);
+        // The defence won, the fight at the HQ is over.
+        Assert.False(War.Fighting);
     }
 
     [Fact]
@@ -489,6 +539,9 @@
             Assert.Equal(3, PlayerSingleton<PlayerInventory>.Instance.Slots.Sum(s => s.ItemInstance?.ID == "cr_flag" ? s.ItemInstance.Quantity : 0));
         }
         finally { FybCommon.Host.TestKeys.Value = false; }
+        // With TestKeys off again, the next frame must drop the Dev page.
+        G.Frame();
+        Assert.DoesNotContain("Dev", Screen());
     }
 
     [Fact]
@@ -569,6 +622,17 @@
             // At double price, goon 5 costs $1,800 and $200 a day, twice the $100 wage paid in the
             // day test.
             Assert.Contains("Hire for $1,800  (then $200 a day)", Screen());
+            // The doubled price is what is actually charged, not only what is shown.
+            Money.cashBalance = 1800f; Money.onlineBalance = 0f;
+            G.Click("Hire for $1,800  (then $200 a day)");
+            Assert.True(Cartel.S.Goons[5].Hired);
+            Assert.Equal((0f, 0f), (Money.cashBalance, Money.onlineBalance));
+            // The 7:00 wage run takes the doubled $200 from cash, not the usual $100.
+            Money.cashBalance = 500f;
+            Close();
+            G.Clock(1, 659);
+            G.Wait(4f);
+            Assert.Equal(300f, Money.cashBalance);
         }
         finally { entry.Value = 1f; }
     }
